SendPrintFile never checks whether the printer connection actually came up. SendPrintString does, and reports "Failed to connect to <address>". UpdateFirmware passes a missing firmware file or a negative timeout straight through. Callers get inconsistent or unclear failures. A failed connect while printing a file should report the same connect error. Bad firmware arguments should be rejected up front with messages that name the problem.

SendPrintFile opens the TcpConnection, checks that the file exists, then hands a BinaryReader to connection.Write. SendPrintString treats Open as something that may not throw on failure. After Open it tests connection.Connected and throws an ArgumentException naming the address. SendPrintFile has no such test, so with an unreachable printer, what happens depends entirely on how Write behaves on a closed connection. It probably throws something about the socket rather than naming the address. It might also silently drop the data. The two methods on the same class should fail the same way for the same cause.

The order of the checks in SendPrintFile matters. A caller passing a missing file expects the "File \"...\" not found" ArgumentException, and at least one existing call asserts on an ArgumentException for a missing file. So I place the Connected check inside the File.Exists branch, before the file is opened. A missing file keeps reporting "not found" whatever the connection state. An existing file with a dead connection now gets "Failed to connect to " plus ipAddress, the exact text SendPrintString uses. I could have moved the existence check ahead of Open to save a pointless connect, but that changes when a connection is made. I leave that alone. The finally still closes the connection in every path.

UpdateFirmware is a thin pass-through to PrinterUtil.UpdateFirmware. Its doc promises that a timeoutMins of 0 means no limit, but nothing says what a negative value means. A misspelled fileLocation goes down to the printer layer, where it probably surfaces late, after communication has started, and without naming the path. I validate both before the call. A path for which File.Exists is false throws an ArgumentException in the same "not found" wording SendPrintFile uses, prefixed with "Firmware file". File.Exists returns false for null or empty strings, so no separate null test is needed. A negative timeoutMins throws ArgumentOutOfRangeException carrying the parameter name and value. That is still an ArgumentException, so code catching ArgumentException keeps working. Zero and positive timeouts pass as before.

Some examples. SendPrintFile("10.0.0.5", "label.prn") with the file present and Open leaving Connected false currently reaches Write on an unconnected socket. Now it throws ArgumentException "Failed to connect to 10.0.0.5". With the file absent it still throws "File \"label.prn\" not found". UpdateFirmware(addr, "fw.tar", "secret", -1) currently passes -1 to PrinterUtil. Now it throws ArgumentOutOfRangeException for timeoutMins with actual value -1. The existing call UpdateFirmware(ADDRESS, file, "secret", 1) with a real file behaves as today.

Tests should cover four cases. SendPrintFile against a non-listening address with an existing file gives the connect message. A missing file still gives the not-found message even when the connection fails. UpdateFirmware with a nonexistent path throws ArgumentException mentioning the path. UpdateFirmware with timeoutMins of -1 throws ArgumentOutOfRangeException while 0 is accepted. I add exception notes to the UpdateFirmware doc comment so the contract is written down.

@@ -27,6 +27,13 @@
                 // close.
                 if (File.Exists(fileName))
                 {
+                    // Open is not relied on to throw on failure. The connection is checked only
+                    // once the file is known to exist, so a missing file still reports "not found".
+                    if (!connection.Connected)
+                    {
+                        throw new ArgumentException("Failed to connect to " + ipAddress);
+                    }
+
                     // The file is opened before anything is written, so a file that disappears
                     // after the existence check throws from File.OpenRead and the finally still
                     // closes the connection.
@@ -91,8 +98,21 @@
         /// <param name="password">password if required.</param>
         /// <param name="timeoutMins">firmware update time out. If 0, no time limit.</param>
         /// <returns>The firmware update results.</returns>
+        /// <exception cref="ArgumentException">The firmware file does not exist.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutMins is negative.</exception>
         public static bool UpdateFirmware(String commDescriptor, String fileLocation, String password, int timeoutMins)
         {
+            // File.Exists is false for a null or empty path as well.
+            if (!File.Exists(fileLocation))
+            {
+                throw new ArgumentException("Firmware file \"" + fileLocation + "\" not found");
+            }
+
+            if (timeoutMins < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMins), timeoutMins, "Firmware update timeout must be 0 (no limit) or a positive number of minutes");
+            }
+
             // A timeoutMins of 0 means no time limit.
             return PrinterUtil.UpdateFirmware(commDescriptor, fileLocation, password, timeoutMins);
         }
